Saving an object and loading it back loses the private fields of its base classes. Only the object's own fields and the fields its base classes expose to it are written, so state kept privately in a serializable base class silently returns to its default after a round trip. Such fields should be written and restored too, and old saved data must still load.

When `ObjectToXml` collects the fields to write, it calls `GetFields` on the instance type with Public, NonPublic and Instance. Reflection returns every instance field declared on that type, plus the public, protected and internal fields it inherits. It does not return private fields declared on a base class, because those are not members of the derived type. The reader has the same blind spot. `XmlToObject` looks each field up with `result.GetType().GetField(fname, ...)`, and that call would not find a base class's private field either. Any layout or band class that keeps state in a private field of a serializable base class therefore loses that state on every save and load.

My fix covers both sides. On the writing side, after the existing loop, I walk up `BaseType` and for each base take its own non-public instance fields (DeclaredOnly), keeping only the private ones. Protected and internal fields are already written by the first loop. The same filters apply: no init-only fields, no `[NonSerialized]` fields and no delegates. The walk stops at the first base class that is not marked serializable. That matches the rule the method already applies to the instance itself, and it keeps framework base classes out of the output. On the reading side, a small helper searches the type and then each base class for the field name, and that search replaces the single `GetField` call. The first step of the search uses exactly today's flags on the instance type, so every field that loads today resolves to the same `FieldInfo`.

Name clashes are the awkward case. A base class may hold a private field with the same name as a field of a derived class. If I wrote both, the reader would put the base value into the derived field. So the writer uses the same helper and only writes a base field when the helper, searching from the instance type, would land on that very field. I compare `DeclaringType` with the base type rather than comparing `FieldInfo` objects, because reflection may hand out distinct objects for the same field. A hidden base field stays unsaved, as it is today, but it can no longer overwrite a derived one.

Take a serializable `Base` with a private `int count` and a serializable `Derived : Base` with a public `string title`, where count is 3 and title is "a". Today the output holds only `<field name="title" type="String" value="a" />`, and loading gives count 0. With the change it also holds `<field name="count" type="Int32" value="3" />`, and loading restores 3. Data saved before the change simply has no such elements, so those fields keep their constructor values, exactly as now. The stored format itself is unchanged: only more field elements of the existing kind appear.

A test should round-trip a two-level hierarchy and check a private base field. It should also cover a base class that is not serializable, whose fields stay out, and a private base field shadowed by a same-named derived field, where the derived value must survive.

@@ -77,7 +77,40 @@
 					&& field.FieldType != itype && !field.FieldType.IsSubclassOf(itype))
 					fields += FieldToXml(field.Name, field.GetValue(instance));
 			}
+			// GetFields does not return the private fields of base classes, so they
+			// are collected from each serializable base class in turn. A field that is
+			// hidden by a field of the same name closer to the instance type is left out,
+			// as it could not be told apart when read back.
+			for (Type bt = instance.GetType().BaseType;
+				bt != null && (bt.Attributes & TypeAttributes.Serializable) == TypeAttributes.Serializable;
+				bt = bt.BaseType)
+			{
+				foreach (FieldInfo field in bt.GetFields(BindingFlags.NonPublic
+					| BindingFlags.Instance | BindingFlags.DeclaredOnly))
+				{
+					if (field.IsPrivate && !field.IsInitOnly && !field.IsNotSerialized
+						&& field.FieldType != itype && !field.FieldType.IsSubclassOf(itype)
+						&& FindField(instance.GetType(), field.Name).DeclaringType == bt)
+						fields += FieldToXml(field.Name, field.GetValue(instance));
+				}
+			}
 			return xml_open + fields + xml_close;
+		}
+
+		/// <summary>
+		/// Finds a field by name on the type or, failing that, on its base classes,
+		/// whose private fields are not visible from the derived type.
+		/// </summary>
+		private static FieldInfo FindField(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.Instance
+					| BindingFlags.NonPublic | BindingFlags.Static);
+				if (field != null)
+					return field;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -186,7 +219,7 @@
                     {
                         string fname = xtr.GetAttribute("name");
                         object fvalue = XmlToField(xtr);
-                        result.GetType().GetField(fname, BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Static).SetValue(result, fvalue);
+                        FindField(result.GetType(), fname).SetValue(result, fvalue);
                     } // while...
                 } // if not empty element..
                 return result;
